The integrity check of the polygon clip rule only notices a missing base surface or a missing polygon. A target that is not a surface reads exactly like no target, and a target that is the base surface itself passes without a word. Both should be logged as errors, while a rule that has no target yet stays free of target errors. Client code should also be able to ask a rule directly what is wrong with its clip, and to check a surface and polygon before building a rule. Existing messages, their order and evaluation must stay as they are.

The integrity check today asks two questions: is SurfaceEntityReference null, and is ComplexPolygonReference null. Each yes produces one AddLog call with its own text. Nothing in the check looks at the target, although the rule describes a clip that has three parts: a base mesh, a polygon and a resulting surface.

The target side hides a real ambiguity. TargetSurfaceEntity returns TargetEntity as SurfaceEntity, so a target of any other type becomes null without complaint. TargetGeometricEntity returns that same property and inherits the null. A client reading either one cannot tell a rule with no target from a rule attached to the wrong kind of entity, and the integrity report gives no hint either.

The second gap is a target that is the base mesh itself. The reference is meant to be the surface that gets clipped and the target the clipped result. If both are one entity, the result overwrites its own input and the dependency runs in a circle. The present check passes such a rule silently, because both references are there.

The third need is about access. The findings exist only as text in a ModelIntegrityReport, and CheckIntegrity is protected. Client code that wants to react to a missing polygon should not have to match message strings. I want the findings to be a value first, and the report to be built from that value, so the two can never disagree.

A set of flags fits this better than a single status, because the problems are partly independent. A rule can lack its surface and its polygon at once, and today it gets two log entries for that. A single status would force a ranking and lose one of them. So I add ClipDefinitionIssues as a flags enum with None, MissingSurface, MissingPolygon, TargetNotSurface and TargetIsBaseSurface, and a DefinitionIssues property that combines whatever applies.

I split the work in two. FindReferenceIssues is static and public and takes the surface and the polygon, so a client can test the pair before it constructs a rule. That matters for the polygon in particular, since the constructor registers it as not mandatory and accepts a rule that the integrity check then faults. FindTargetIssues stays private, because it depends on the rule's own target and has no use without an instance.

Making the constructor refuse a missing polygon is the obvious alternative, and I reject it. The constructor deliberately uses AddNotMandatoryReferenceEntity, so a rule without a polygon is allowed to exist, and callers may rely on that. The polygon staying optional while being reported as a problem is the present contract, and I only make it easier to query. I also leave TargetSurfaceEntity returning null for a foreign type, because throwing there would break readers that accept null today.

A missing target needs care. It is tempting to report it alongside the others, but a newly constructed rule probably has no target until something attaches one, and the constructor here only adds references. Flagging that state would put an error on healthy rules. FindTargetIssues therefore returns None as soon as TargetEntity is null, and the documentation of DefinitionIssues says so.

Take a rule with a surface, no polygon and no target. Under the present lines the report gets one entry, " : Missing ComplexPolygonReference.". Under the new ones DefinitionIssues is MissingPolygon, value 2, and the report gets the same single entry. With both references absent the value is 3, and the two entries appear with the surface first, as they do now, because CheckIntegrity still reports the surface before the polygon.

Now take a rule with both references present, whose target is the very surface it clips. Today neither condition holds and nothing is logged. With the change, the target is not null, the cast succeeds, and ReferenceEquals against the base surface is true, so the result is TargetIsBaseSurface, value 8, and one new error is logged. If the target is instead some other kind of entity, the cast gives null while TargetEntity does not, and the value is 4.

The two target problems exclude each other, since an entity that is not a surface cannot be the base surface. A missing base surface also cannot produce a false match: the comparison is only reached with a target that is not null, so comparing it with a null reference gives false. I use ReferenceEquals because the question is about identity, not about equal content. This assumes the model hands out one instance per entity, which is probably so but worth confirming.

Evaluation stays untouched. It marks the rule for deletion and persists that change when an object space is given, and it does no clipping. Making it refuse a faulty definition would keep rules alive that are retired today, which is a different decision. I only extend the comment there, so nobody assumes that DefinitionIssues is consulted before the rule goes away.

The binder creates this class by name through its Create factory, and neither the class name nor that factory changes, so that registration keeps working. The new members are computed and keep no state, so I see nothing to persist. One thing to verify is that reading TargetEntity has no side effects, because CheckIntegrity must not change important state. It is already read by a plain property getter, so I expect it to be harmless.

Tests should pin each flag on its own, then both missing references together, including the order and exact text of the two existing messages. They should also cover a complete rule without a target giving None and an empty report, a separate surface as target giving None, and both new target errors giving exactly one entry each. For the static check, passing null for either or both arguments should give 1, 2 and 3 without building a rule. A case that compares the number of set flags with the number of logged entries would guard the link between the value and the report.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Clip mesh by polygon operation.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FindReferenceIssues"/> to check a surface and a polygon before a rule is made from them,
+	/// and <see cref="DefinitionIssues"/> to check an existing rule.
+	/// </remarks>
 	public class ClipSurfaceEntityByComplexPolygonRule : BaseGeometricRule
 		{
 		private enum ReferenceTags
@@ -25,6 +29,24 @@
 			}
 
 		/// <summary>
+		/// The problems that can exist in the definition of a clip. Several can exist at once.
+		/// </summary>
+		[Flags]
+		public enum ClipDefinitionIssues
+			{
+			/// <summary>No problem was found.</summary>
+			None = 0x0,
+			/// <summary>There is no surface entity to clip.</summary>
+			MissingSurface = 0x1,
+			/// <summary>There is no complex polygon to clip by.</summary>
+			MissingPolygon = 0x2,
+			/// <summary>There is a target entity, but it is not a surface entity.</summary>
+			TargetNotSurface = 0x4,
+			/// <summary>The target is the same entity as the base mesh.</summary>
+			TargetIsBaseSurface = 0x8
+			}
+
+		/// <summary>
 		/// Constructor to be used by every derived rule implementation.
 		/// </summary>
 		/// <returns>A newly created rule that is not yet Migrateable.</returns>
@@ -39,14 +61,15 @@
 		/// </summary>
 		/// <param name="civilModel">The civil model.</param>
 		/// <param name="surfaceEntity">The base mesh that will be clipped.</param>
-		/// <param name="polygon">The polygon by which to clip the base mesh.</param>
+		/// <param name="polygon">The polygon by which to clip the base mesh. It can be absent, but the clip is
+		/// then incomplete (see <see cref="ClipDefinitionIssues.MissingPolygon"/>).</param>
 		/// <param name="objectSpace">The object space.</param>
 		public ClipSurfaceEntityByComplexPolygonRule(CivilModel civilModel, SurfaceEntity surfaceEntity, ComplexPolygon polygon, IObjectTracker objectSpace)
 				: base(civilModel)
 			{
 			AddMandatoryReferenceEntity((uint)ReferenceTags.ReferenceSurfaceEntity, surfaceEntity);
-			// The polygon is not mandatory, so it can be absent. CheckIntegrity still logs its
-			// absence as an error.
+			// The polygon is not mandatory, so it can be absent. DefinitionIssues then contains
+			// MissingPolygon, and CheckIntegrity logs that as an error.
 			AddNotMandatoryReferenceEntity((uint)ReferenceTags.ReferenceComplexPolygon, polygon, false);
 			}
 
@@ -67,6 +90,10 @@
 		/// <value>
 		/// The surface entity reference.
 		/// </value>
+		/// <remarks>
+		/// This is null both when there is no target and when the target is not a surface entity.
+		/// <see cref="DefinitionIssues"/> tells the two cases apart.
+		/// </remarks>
 		public SurfaceEntity TargetSurfaceEntity
 			{
 			get { return TargetEntity as SurfaceEntity; }
@@ -80,6 +107,51 @@
 		public ComplexPolygon ComplexPolygonReference
 			{
 			get {return GetReferenceEntity<ComplexPolygon>((uint)ReferenceTags.ReferenceComplexPolygon);}
+			}
+
+		/// <summary>
+		/// Gets the problems in the references and the target of this rule.
+		/// </summary>
+		/// <value>
+		/// All problems found, or None. A rule that has no target yet has no target problem.
+		/// </value>
+		public ClipDefinitionIssues DefinitionIssues
+			{
+			get
+				{
+				SurfaceEntity surfaceEntity = SurfaceEntityReference;
+				return FindReferenceIssues(surfaceEntity, ComplexPolygonReference) | FindTargetIssues(surfaceEntity);
+				}
+			}
+
+		/// <summary>
+		/// Finds the problems in the inputs of a clip. No rule is needed for this.
+		/// </summary>
+		/// <param name="surfaceEntity">The base mesh that would be clipped.</param>
+		/// <param name="polygon">The polygon by which the base mesh would be clipped.</param>
+		/// <returns>All problems found, or None.</returns>
+		public static ClipDefinitionIssues FindReferenceIssues(SurfaceEntity surfaceEntity, ComplexPolygon polygon)
+			{
+			ClipDefinitionIssues issues = ClipDefinitionIssues.None;
+			if (surfaceEntity == null)
+				issues |= ClipDefinitionIssues.MissingSurface;
+			if (polygon == null)
+				issues |= ClipDefinitionIssues.MissingPolygon;
+			return issues;
+			}
+
+		private ClipDefinitionIssues FindTargetIssues(SurfaceEntity surfaceEntity)
+			{
+			// A rule without a target is not wrong, the target may still be attached.
+			if (TargetEntity == null)
+				return ClipDefinitionIssues.None;
+
+			SurfaceEntity target = TargetSurfaceEntity;
+			if (target == null)
+				return ClipDefinitionIssues.TargetNotSurface;
+
+			// The clipped mesh must not overwrite the mesh it is made from.
+			return ReferenceEquals(target, surfaceEntity) ? ClipDefinitionIssues.TargetIsBaseSurface : ClipDefinitionIssues.None;
 			}
 
 		/// <summary>
@@ -103,7 +175,8 @@
 		protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
 			{
 			// Evaluating this rule only marks it for deletion and persists that change. No
-			// clipping happens here, and EvaluateTarget is empty.
+			// clipping happens here, and EvaluateTarget is empty. DefinitionIssues is not consulted,
+			// so a rule with an incomplete definition is deleted in the same way.
 			if (null != objectSpace)
 				objectSpace.MarkForDeletion(this);
 			// Save it before we say we are done
@@ -117,20 +190,24 @@
 		/// </summary>
 		/// <remarks>
 		/// This method can be invoked by a client to determine modelling errors within a rule.
+		/// Every problem contained in <see cref="DefinitionIssues"/> is logged as one error.
 		/// Overriders must not do anything, that would change any important state/propery of the object.
 		/// </remarks>
 		protected override void CheckIntegrity(ModelIntegrityReport report)
 			{
-			if(SurfaceEntityReference == null)
-				{
-				report.AddLog(true, this, " : Missing SurfaceEntityReference.");
-				}
-
-			if(ComplexPolygonReference == null)
-				{
-				report.AddLog(true, this, " : Missing ComplexPolygonReference.");
-				}
-			}
+			ClipDefinitionIssues issues = DefinitionIssues;
+			ReportIssue(report, issues, ClipDefinitionIssues.MissingSurface, " : Missing SurfaceEntityReference.");
+			ReportIssue(report, issues, ClipDefinitionIssues.MissingPolygon, " : Missing ComplexPolygonReference.");
+			ReportIssue(report, issues, ClipDefinitionIssues.TargetNotSurface, " : Target is not a SurfaceEntity.");
+			ReportIssue(report, issues, ClipDefinitionIssues.TargetIsBaseSurface, " : Target is the same entity as SurfaceEntityReference.");
+			}
+
+		private void ReportIssue(ModelIntegrityReport report, ClipDefinitionIssues issues, ClipDefinitionIssues issue, string message)
+			{
+			if ((issues & issue) != 0)
+				report.AddLog(true, this, message);
+			}
+
 		/// <summary>
 		/// Gets the the target tag of the target surface entity.
 		/// </summary>
@@ -157,6 +234,9 @@
 		/// <value>
 		/// The target entity.
 		/// </value>
+		/// <remarks>
+		/// Like <see cref="TargetSurfaceEntity"/>, this is null when the target is not a surface entity.
+		/// </remarks>
 		public override GeometricEntity TargetGeometricEntity
 			{
 			get { return TargetSurfaceEntity; }
